The reminder strip under the programme guide shows 24 hour cells and reminder icons, but nothing on it shows where "now" is. Looking at the strip, you can't tell which reminders have already started and which are still ahead. Add a thin marker across the timeline row at the current time, shown only when the current time falls inside the displayed 24 hours.

Today MeasureOverride clears all children and builds the reminder icon labels. It then builds the 24 hour cells from createTimeLineElements. ArrangeOverride lays the hour cells out left to right at y equal to calendarEventElementHeight. It then places each icon horizontally by the minutes since the first cell's Timestamp, scaled over 1440 minutes to finalSize.Width. The strip already maps a time to a pixel column, but the only times it ever maps are reminder start times. Nothing tells the viewer where the present moment lies among the hour cells.

The natural fit is one more child that takes part in the same measure/arrange cycle as the icons. I keep it in a field next to timeElements and calItemsToDisplay, because arrange only positions what the preceding measure built. I use a plain Border with a red background, since Border is already in System.Windows.Controls and needs no new import. I set IsHitTestVisible to false so it does not block tooltips or clicks on the hour cell underneath. I add it after the hour cells so it draws on top of them. I considered computing DateTime.Now separately in arrange, but then the time checked in measure and the time drawn in arrange could differ. So the Border's Tag carries the instant captured in measure, and arrange uses that value. The marker is rebuilt whenever the panel re-measures: on Refresh and on reminder added or deleted events. It does not move on its own between those passes, which matches how the rest of the strip behaves.

The marker is created only when the timeline has cells and the current time is inside the half-open range from the first cell's Timestamp to 24 hours later. This mirrors the half-open interval findCalItemsInTimeLine uses for cells. When EpgControl.Page is null, timeElements is empty, so no marker is created and arrange stays inside its existing timeElements.Any() guard. Children.Clear at the top of measure already drops the previous marker, and nowMarker is reset to null on every pass, so a stale one cannot be arranged. The desired-size fallback for infinite widths sums only timeElements, so the marker does not change the panel's reported size. DateTime.Now is probably in the same local time as the page timestamps, since the cell labels format Timestamp directly as HH:mm. That assumption is worth checking.

Example with width 960, first cell 18:00, and the current time 19:30. Today nothing is drawn. With the change, the offset is 90 × 960 / 1440 = 60, minus half the marker width of 2, giving x = 59. The marker is placed at y = 25 with height 30, so it spans the timeline row only. At 17:59 on that page, or at exactly 18:00 the following day, no marker appears.

A test should pin down three things. First, a marker exists exactly when the current time is within [start, start + 24h). Second, its x offset follows the same minute-to-pixel formula as the icons. Third, repeated layout passes leave a single marker among the children. The field summary comment also has to mention the marker, since arrange no longer positions only the two lists.

@@ -60,12 +60,18 @@
         DataService dataService = null;
         IEventAggregator eventAggregator;
         /// <summary>
-        /// Hour cells and icon labels from the last measure; ArrangeOverride positions exactly
-        /// these lists.
+        /// Hour cells, icon labels and the current time marker from the last measure;
+        /// ArrangeOverride positions exactly these elements.
         /// </summary>
         List<Label> timeElements = new List<Label>();
         List<CalendarItem> calItems = new List<CalendarItem>();
         List<Label> calItemsToDisplay = new List<Label>();
+        /// <summary>
+        /// Thin bar over the timeline row at the time captured in its Tag, or null when the
+        /// current time is outside the 24 displayed hours.
+        /// </summary>
+        Border nowMarker = null;
+        const double nowMarkerWidth = 2;
         internal static double calendarEventIconElementWidth;
 
 
@@ -125,6 +131,20 @@
                     Children.Add(item);
                     item.Measure(new Size(hourWidth, calTimeLineElemHeight));
                 });
+
+                //Create the current time marker, only when now falls inside the 24 displayed hours
+                nowMarker = null;
+                if (timeElements.Any())
+                {
+                    DateTime stripStart = (timeElements[0].Content as TimeLineCalendarElementData).Timestamp;
+                    DateTime now = DateTime.Now;
+                    if (now >= stripStart && now < stripStart + TimeSpan.FromHours(24))
+                    {
+                        nowMarker = new Border() { Width = nowMarkerWidth, Height = calTimeLineElemHeight, Background = new SolidColorBrush(Colors.Red), IsHitTestVisible = false, Tag = now };
+                        Children.Add(nowMarker);
+                        nowMarker.Measure(new Size(nowMarkerWidth, calTimeLineElemHeight));
+                    }
+                }
             }
 
             // An infinite width or height cannot be returned as a desired size, so the width falls
@@ -169,6 +189,14 @@
                         double elementOffsetY = calendarEventElementHeight - calendarEventIconElementHeight;
                         item.Arrange(new Rect(elementOffsetX,elementOffsetY , item.DesiredSize.Width, item.DesiredSize.Height));
                     });
+
+                    // The current time marker uses the same minute to pixel scale as the icons and
+                    // covers the timeline row.
+                    if (nowMarker != null)
+                    {
+                        double nowOffsetX = ((DateTime)nowMarker.Tag - (timeElements[0].Content as TimeLineCalendarElementData).Timestamp).TotalMinutes * finalSize.Width / 1440 - nowMarkerWidth / 2;
+                        nowMarker.Arrange(new Rect(nowOffsetX, calendarEventElementHeight, nowMarker.DesiredSize.Width, nowMarker.DesiredSize.Height));
+                    }
                 }
             }
             return finalSize;
